The alert trigger reads an Alertmanager alert in two places, once for the first entry of the "alerts" array and once for an unwrapped alert object. Both spell out the same fields and fallbacks, so a change to one can easily miss the other and make the two shapes disagree. The array case also carries error handling for a failure that cannot happen, and the raw fallthrough builds its outcome by hand. We want each rule stated once. Parsed values, fallbacks, outputs and exceptions must stay exactly as they are for every payload.

The parsing code handles two wire shapes, a non-empty "alerts" array and a bare alert object, and once it has picked the element to read, the work is identical. Both branches take the name through GetLabel with "unknown" as the fallback, the status with "firing", the labels and annotations through JsonObject, and the two times with an empty string. Then both call the same PrometheusAlertPayload constructor with the same six arguments. The only real difference is whether the element is called el or root.

That repetition is the cause of the problem. The comments explaining the fallbacks sit only in the array branch, so someone editing the direct branch sees the rules without the reasons. If a fallback is adjusted in one place, an alert forwarded without its envelope starts producing different output from the same alert inside one, and nothing in the code points at the mismatch.

The array branch is also longer than it needs to be because of the try/catch around alertsArr[0]. The enclosing condition already requires ValueKind to be Array and GetArrayLength() to be greater than zero, so index 0 always exists and the indexer has nothing to throw about. The catch suggests that a malformed first element is logged and ignored, but the field reads that could object to such an element happen after that block. I want it gone, since it describes protection that the code does not give.

My approach is one private method that takes a JsonElement and returns the payload, with each branch keeping only its choice of element. I considered merging the branches further, by selecting the element first and then reading it once at the bottom. That would mean reworking the conditions that decide which shape applies, and those carry the useful distinction between an envelope and an unwrapped alert. Leaving them alone keeps the risk low and the two cases readable.

Inside that method the status and the two times each follow the same pattern: look up a property, call GetString, and fall back if it is missing or null. A small lookup returning null in both situations lets each line state just its fallback. The tail of GetLabel is the same lookup again, so it can use it too. The first half of GetLabel cannot. When labels contains alertname with a JSON null, it returns null right there and does not go on to the outer alertname, and folding it into a chain of ?? operators would quietly change that.

Take {"alerts":[{"labels":{"alertname":"DiskFull"},"startsAt":null}]}. Today the array branch yields the name "DiskFull", the status "firing" because none is given, and empty strings for both times, one because it is null and the other because it is absent. Under the new lines GetLabel still finds "DiskFull", and the lookup returns null for status, startsAt and endsAt, which the fallbacks turn into "firing", "" and "". The direct branch gives the same values for the inner object on its own, now because it runs the same code.

The awkward case is {"alertname":"A","labels":{"alertname":null}}. Today GetLabel finds the labels entry, returns null, and the name becomes "unknown" rather than "A". It stays "unknown", because I leave that first condition untouched. Whether that is the best answer is a separate question, and a refactor should not settle it in passing.

Exceptions need the same care. GetString throws InvalidOperationException when a property holds a number or an object, so a status of 5 throws today, and it still throws from the shared lookup. I keep the fields in their current order, name, status, labels, annotations, startsAt, endsAt, so a payload with several bad fields fails on the same one as before. The out parameter is still set to a non-null value only once the whole payload has been built.

The last bit of duplication is in the outcome for an unknown shape. It spells out NodeId, NodeType and Label, which is exactly what the local Ok helper passes along. The helper declares its output as a non-null object, while the trigger payload may well be null at this point, so the parameter should become nullable. That only widens what the helper accepts, and the existing calls to it are unaffected.

Tests should pin the equivalence. I would feed the same alert once inside an envelope and once unwrapped and expect equal fields, then cover a missing status, a null status, null and absent times, and the null labels.alertname case. An envelope with two alerts should still yield the first. A payload of unknown shape should still come back untouched in an Ok outcome with the node's own id, type and label.

@@ -67,7 +67,7 @@
             return Task.FromResult(Ok(node, ToOutput(parsed!, path)));
 
         // Unknown shape — pass raw so subsequent nodes can still read it
-        return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, ctx.TriggerPayload));
+        return Task.FromResult(Ok(node, ctx.TriggerPayload));
     }
 
     /// <summary>
@@ -100,33 +100,9 @@
                 && alertsArr.ValueKind == JsonValueKind.Array
                 && alertsArr.GetArrayLength() > 0)
             {
-                // Only the first alert is used. Any further alerts in a grouped webhook are
-                // dropped.
-                JsonElement el;
-                try
-                {
-                    el = alertsArr[0];
-                }
-                catch (Exception ex)
-                {
-                    _parseLog.LogWarning(ex,
-                        "[prometheus.alertTrigger] Alerts array exists but first element is invalid — ignoring payload.");
-                    alert = null;
-                    return false;
-                }
-
-                // Holds the alert name: labels.alertname first, then a root alertname, else
-                // "unknown".
-                var name        = GetLabel(el, "alertname") ?? "unknown";
-                // A missing or null status counts as "firing". Missing or null times become empty
-                // strings.
-                var status      = el.TryGetProperty("status", out var s) ? s.GetString() ?? "firing" : "firing";
-                var labelsObj   = JsonObject(el, "labels");
-                var annotsObj   = JsonObject(el, "annotations");
-                var startsAt    = el.TryGetProperty("startsAt", out var st) ? st.GetString() ?? "" : "";
-                var endsAt      = el.TryGetProperty("endsAt",   out var et) ? et.GetString() ?? "" : "";
-
-                alert = new PrometheusAlertPayload(name, status, labelsObj, annotsObj, startsAt, endsAt);
+                // The array is not empty here, and only its first alert is used. Any further
+                // alerts in a grouped webhook are dropped.
+                alert = ReadAlert(alertsArr[0]);
                 return true;
             }
 
@@ -135,14 +111,7 @@
             {
                 // Reached when "alerts" is absent, not an array or empty. An envelope with an
                 // empty array and no root alertname or labels returns false.
-                var name        = GetLabel(root, "alertname") ?? "unknown";
-                var status      = root.TryGetProperty("status", out var s) ? s.GetString() ?? "firing" : "firing";
-                var labelsObj   = JsonObject(root, "labels");
-                var annotsObj   = JsonObject(root, "annotations");
-                var startsAt    = root.TryGetProperty("startsAt", out var st) ? st.GetString() ?? "" : "";
-                var endsAt      = root.TryGetProperty("endsAt",   out var et) ? et.GetString() ?? "" : "";
-
-                alert = new PrometheusAlertPayload(name, status, labelsObj, annotsObj, startsAt, endsAt);
+                alert = ReadAlert(root);
                 return true;
             }
         }
@@ -161,9 +130,28 @@
         // gives "B".
         if (el.TryGetProperty("labels", out var labels) && labels.TryGetProperty(name, out var v))
             return v.GetString();
-        if (el.TryGetProperty(name, out var direct))
-            return direct.GetString();
-        return null;
+        return GetText(el, name);
+    }
+
+    /// <summary>Get a string property, or null when it is missing or JSON null.</summary>
+    private static string? GetText(JsonElement el, string prop)
+        => el.TryGetProperty(prop, out var value) ? value.GetString() : null;
+
+    /// <summary>Build the payload from one alert object, enveloped or unwrapped.</summary>
+    private static PrometheusAlertPayload ReadAlert(JsonElement el)
+    {
+        // Holds the alert name: labels.alertname first, then the alert's own alertname, else
+        // "unknown".
+        var name        = GetLabel(el, "alertname") ?? "unknown";
+        // A missing or null status counts as "firing". Missing or null times become empty
+        // strings.
+        var status      = GetText(el, "status") ?? "firing";
+        var labelsObj   = JsonObject(el, "labels");
+        var annotsObj   = JsonObject(el, "annotations");
+        var startsAt    = GetText(el, "startsAt") ?? "";
+        var endsAt      = GetText(el, "endsAt") ?? "";
+
+        return new PrometheusAlertPayload(name, status, labelsObj, annotsObj, startsAt, endsAt);
     }
 
     private static object? JsonObject(JsonElement el, string prop)
@@ -189,6 +177,6 @@
         path
     };
 
-    private static StepOutcome Ok(NodeInstance n, object output)
+    private static StepOutcome Ok(NodeInstance n, object? output)
         => StepOutcome.Ok(n.NodeId, n.NodeType, n.Label, output);
 }
